The look tests prove that an open window, a pulled trigger or a dice window stops the player from looking around, but they end there. Nothing checks that look comes back once the cause is gone, so a camera that stays frozen after a window closes would pass. The tests should also cover the way back for mouse look and for both stick looks: look returns at its normal rate, and mouse movement made while a window was open does not land as a sudden jump. Every existing check stays.

The window test ends on checks that yaw and pitch are zero, that AnyOpen has the expected value and that the cursor is in the expected state. All of that is measured while the window is still open. The stick test is the same shape: three frames, zero yaw, zero holder pitch, end. Both describe a freeze and neither describes its end, so a look script that latches into the frozen state on the first window and never leaves it satisfies every one of these assertions.

That matters because the freeze only makes sense as something temporary. A player closes a menu or a dice window and expects the view to move again at once. There are two plausible ways to get this wrong: look stays dead, or the script keeps adding up input behind the window and applies it all on the first free frame. The present assertions see neither, since both faults only show after the window closes.

The helper Open already puts a named window into its open state, but it has no counterpart. The one place that needs to undo it, the menu test, clears three flags by hand in a chained assignment whichever window the case opened. I want a Close that takes the same window names. The menu goes through an Escape press, so its real closing path runs, and the SAN, Meboshi, ItemList and Shikai flags are simply set back to false. The menu test can then say Close(r, window), which clears the one flag that Open set; the other two were never raised in that case, so the state reached is the same.

I consider separate theories for the return of look and decide against them. They would repeat the same window names and the same opening steps only to arrive at the point where the current tests already stand. Carrying on from the frozen state is shorter, and it ties the two halves together: the same rig that has just been shown frozen has to move again. The price is that a failure in the first half hides the second, which I accept, because the second half means little if the freeze itself is broken.

For the mouse, the order of steps is important. Input is released first, then the window closes, then one frame runs with nothing pushed. At that point AnyOpen must be false and yaw and pitch must still be zero, which is what catches stored-up movement. Only after that does the test feed Mouse X 2 and Mouse Y 1 for a single frame and expect a yaw of 2 and a pitch of -1. Today a camera that stays frozen gives 0 and 0 and passes, because nothing is asked after the close; with the new steps it fails on 0 against 2. A camera that saved up yaw behind the window fails one step earlier, on the zero check.

The stick case has a trap in the menu. The same stick that looks around also steps the sensitivity while the menu is open, so a full tilt held for three frames probably leaves the slider above its starting value. A fixed expectation of 7 degrees would then be wrong for that one cause and right for the others. I compare against r.slider.value instead: if the slider reads 7, yaw must be 7 and holder pitch -7, and if it has climbed to 10, the test wants 10 and -10.

For the same reason two idle frames run after the stick is released and before the menu closes. The slider value probably needs a frame to reach the stick look, and I do not want the result to hang on which script updates first. For the other causes those frames are harmless, as no input is held.

Triggers and the dead zone are not windows, so Close has no case for L2, R2 or DeadZone and does nothing when it is handed one. Releasing all input is what ends those causes, and it happens for every case. I leave the call unconditional rather than repeat the branch on the cause, since an extra condition would add nothing.

PlayerLookB needs its own few lines, because there the windows are plain objects that are switched off with SetActive. Its yaw does not always start from zero: in the case with no suspension it has already turned 100 degrees. So I read the yaw after an idle frame and expect exactly 2 more after one frame of full tilt, which makes 102 in that case and 2 in the suspended ones. I check only yaw here, as the free case already has its pitch at the limit and could not show further movement.

The cursor I leave alone after the close. The current line fixes its state while the window is open, but whether each kind of window hides it again on closing still has to be checked in the scripts, and I do not want to pin a guess. The comment at the top of the file explains what Open does, so it should mention Close as well. All the existing assertions stay in place and run before the new steps, so nothing that is tested now becomes weaker.

@@ -2,9 +2,9 @@
  * Tests for mouse and stick look, the options menu and its sensitivity slider, input debug loggers
  * and small UI toggles. Player() builds one wired exploration rig, in which the camera and the
  * body's stick look reference each other and share the slider's sensitivity. Open() then puts a
- * chosen window into its open state. Each test feeds axes, keys or buttons through Host, runs
- * frames and reads signed angles, cursor state, played cue numbers and log lines. A fixed
- * deltaTime keeps every per-frame step the same size.
+ * chosen window into its open state and Close() puts it back. Each test feeds axes, keys or
+ * buttons through Host, runs frames and reads signed angles, cursor state, played cue numbers and
+ * log lines. A fixed deltaTime keeps every per-frame step the same size.
  */
 using System;
 using System.Linq;
@@ -94,6 +94,22 @@
     }
 
     /// <summary>
+    /// The way back from Open(): the menu closes through another Escape press, and the other
+    /// windows have their flags cleared. Any other name does nothing.
+    /// </summary>
+    static void Close(Rig r, string window)
+    {
+        switch (window)
+        {
+            case "Menu": Host.Press(KeyCode.Escape); break;
+            case "SAN": r.san.dicewindow_S = false; break;
+            case "Meboshi": r.meboshi.dicewindow_M = false; break;
+            case "ItemList": r.items.open = false; break;
+            case "Shikai": r.shikai.setsumei = false; break;
+        }
+    }
+
+    /// <summary>
     /// Maps Unity's 0 to 360 angles to -180 to 180, so 359° reads as -1°.
     /// </summary>
     static float Signed(float angle) => angle > 180f ? angle - 360f : angle;
@@ -153,7 +169,7 @@
         Assert.False(r.look.isMenuOpen);
         Assert.True(r.look.AnyOpen);
 
-        r.san.dicewindow_S = r.meboshi.dicewindow_M = r.items.open = false;
+        Close(r, window);
         Open(r, "Menu");
         // A window opened over the menu makes the next Escape close the menu, with the same two
         // cues as a plain toggle.
@@ -218,6 +234,19 @@
         Assert.Equal(0f, Pitch(r.cam), 3);
         Assert.Equal(anyOpen, r.look.AnyOpen);
         Assert.Equal(cursor, Cursor.visible);
+        // Mouse movement made while the window was open does not catch up once it closes.
+        Host.ReleaseAll();
+        Close(r, window);
+        Host.Run();
+        Assert.False(r.look.AnyOpen);
+        Assert.Equal(0f, Yaw(r.body), 3);
+        Assert.Equal(0f, Pitch(r.cam), 3);
+        // The next movement turns by its own amount alone.
+        Host.Axis("Mouse X", 2f);
+        Host.Axis("Mouse Y", 1f);
+        Host.Run();
+        Assert.Equal(2f, Yaw(r.body), 3);
+        Assert.Equal(-1f, Pitch(r.cam), 3);
     }
 
     [Fact]
@@ -388,6 +417,18 @@
         Host.Run(3);
         Assert.Equal(0f, Yaw(r.body), 3);
         Assert.Equal(0f, Pitch(r.holder), 3);
+        // With the cause gone the stick looks again. In the menu the same tilt also steps the
+        // slider, so two idle frames let its value settle, and the turn is measured against it.
+        Host.ReleaseAll();
+        Host.Run(2);
+        Close(r, cause);
+        Host.Run();
+        Assert.Equal(0f, Yaw(r.body), 3);
+        Host.Axis(StickX, 1f);
+        Host.Axis(StickY, 1f);
+        Host.Run();
+        Assert.Equal(r.slider.value, Yaw(r.body), 3);
+        Assert.Equal(-r.slider.value, Pitch(r.holder), 3);
     }
 
     [Theory]
@@ -419,6 +460,15 @@
         // the stick turned.
         Assert.Equal(cause.StartsWith("dice") ? 0 : 50, Host.Log.Count(l => l.message.StartsWith("L2: ")));
         if (cause == "L2") Assert.True(Logged("L2: 0.5, R2: 0"));
+        // With the trigger released and the dice windows hidden, the stick turns 2° a frame.
+        Host.ReleaseAll();
+        look.diceWindowM.SetActive(false);
+        look.diceWindowS.SetActive(false);
+        Host.Run();
+        float yaw = Yaw(look.transform);
+        Host.Axis(StickX, 1f);
+        Host.Run();
+        Assert.Equal(yaw + 2f, Yaw(look.transform), 3);
     }
 
     // ---- J8 ----
